The setup screen's placeholder text says "Loading Configuration.... " and never changes, even after the fetch has ended. Someone whose company has no organizations, or whose fetch failed, is left looking at a screen that seems to be still working, with no reason to act.

Once the fetch ends, the placeholder should say that no organizations were found, or that the configuration could not be loaded and can be tried again. It should be empty when organizations are listed. Every reload should start with the loading text again. The lists themselves should be filled as they are today.

The backing field noOrganizationsText starts as "Loading Configuration.... ", and its own comment admits that nothing in this class replaces it after the load finishes. The text is therefore right only while a fetch is running. After that it is a claim about work that has already stopped, and the user has no way to tell a slow server from a finished load with nothing in it.

Three different endings look the same today. The fetch can succeed and leave entries in Organizations, succeed and leave none, or not succeed at all. The last case has two causes, a false result and an exception. The comment above refreshedSuccessfully says that a throw leaves the flag false, so both causes already arrive at the continuation as the same value. That flag is enough to separate failure from success, and I don't need to inspect the task or its exception. I don't put the exception's message on the screen either, because I can't vouch for how readable it would be.

For a successful fetch I count Organizations, the list the screen is built from, and not the fetched configuration. The header comment says that one organization, matched by exact name, is left out. If that were the only one returned, the fetched configuration would hold one entry while the screen holds none, and the user would get no explanation for the empty list. Counting the view models gives the answer that matches what the user sees.

The text has to be chosen at the very end of the continuation, after the block that runs only on success, so that it covers both outcomes and sees the final count. The continuation is scheduled with FromCurrentSynchronizationContext, so the assignment happens on the same context as the list changes. Assigning from the worker lambda would be earlier, but it would come from the wrong thread and before any organization had been added. I go through the NoOrganizationsText property and not the field, since a bound view needs the change notification that the property setter raises.

The loading text also has to come back at the start of GetConfiguration. Without that, a reload after a failure would keep showing the failure while the new fetch runs. It can be set next to the flag, on the calling thread, just before the lists are cleared. I keep the loading wording exactly as it is and give it a constant, so the field's initial value and the reset can't drift apart. The comment that says the continuation adds nothing after a throw needs adjusting too, because it now reports the failure.

Take a fetch that returns false. Today Organizations is empty and the text remains "Loading Configuration.... "; with the new lines it becomes "The configuration could not be loaded. Please try again." Take a fetch that succeeds and leaves two organizations in the list. Today the loading text is still there behind them; afterwards it is an empty string. The view probably hides the text when the list has entries, but that still has to be checked, and an empty string is right either way.

Two limits remain. If building the view models throws inside the continuation, the last statement is never reached and the loading text stays, as it does now; guarding that would mean deciding what to do with a half-built list, which is a separate question. If two loads overlap, the first to finish sets its text while the other is still running, and the later one then overwrites it. Neither is worse than a text that never changes. The tab navigator gets this view model from the service provider, and since only private members are new, that call isn't affected.

Tests should pin down the text for a false result, for a throwing fetch, for a success with no organizations, for a success where only the left-out organization comes back, and for a success with at least one listed. One more should start a reload after a failure and check that the loading text is back before the fetch completes. They need a synchronization context in place, because the continuation asks for one.

@@ -4,7 +4,8 @@
  * starts GetConfiguration. GetConfiguration fetches the remote configuration on a worker thread. A
  * continuation then runs on the captured synchronization context and builds the organization, farm
  * and field view models and the company picker. A single organization, matched by exact name, is
- * left out.
+ * left out. When the fetch ends, NoOrganizationsText changes from the loading text to the outcome:
+ * fetch failed, no organizations to list, or empty when there are some.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -29,9 +30,21 @@
 	{
 		private string _companyName = "";
 		/// <summary>
-		/// Shown while loading; nothing in this class replaces it after the load finishes.
-		/// </summary>
-		private string noOrganizationsText = "Loading Configuration.... ";
+		/// Holds the loading text while a fetch is running and the outcome of the fetch afterwards.
+		/// </summary>
+		private string noOrganizationsText = LoadingText;
+		/// <summary>
+		/// Set at the start of every load, including reloads.
+		/// </summary>
+		private const string LoadingText = "Loading Configuration.... ";
+		/// <summary>
+		/// Set when the fetch succeeded but left no organization to list.
+		/// </summary>
+		private const string NoOrganizationsFoundText = "No organizations were found.";
+		/// <summary>
+		/// Set when the fetch reported failure or threw.
+		/// </summary>
+		private const string LoadFailedText = "The configuration could not be loaded. Please try again.";
 		private readonly ClientDeviceUser _clientDeviceUser;
 		private readonly MELLAREXServerConnection _serverConnection;
 		private Company _company;
@@ -78,8 +91,11 @@
 		{
 			// Captured by both lambdas. It is written on the worker thread and read in the
 			// continuation, which starts only after the first task has finished. If the fetch
-			// throws, the flag stays false and the continuation adds nothing.
+			// throws, the flag stays false and the continuation adds no entries; it only reports
+			// the failure through NoOrganizationsText.
 			bool refreshedSuccessfully = false;
+			// A reload must not keep showing the outcome of the previous load.
+			NoOrganizationsText = LoadingText;
 			// Cleared synchronously on the calling thread, so the old entries disappear before the
 			// fetch starts.
 			ViewModelBase_Manager.ClearBindingList(Organizations);
@@ -164,7 +180,21 @@
 						CropRecordsCompanies.Add(newComp);
 					}
 				}
+				// Last, so that Organizations already holds everything this load has added.
+				NoOrganizationsText = GetTextAfterLoad(refreshedSuccessfully);
 			}, System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
+		}
+		/// <summary>
+		/// Chooses the text for a finished fetch. Organizations is counted rather than the fetched
+		/// configuration, because an organization that is left out does not appear on the screen.
+		/// </summary>
+		private string GetTextAfterLoad(bool refreshedSuccessfully)
+		{
+			if (!refreshedSuccessfully)
+			{
+				return LoadFailedText;
+			}
+			return Organizations.Count == 0 ? NoOrganizationsFoundText : string.Empty;
 		}
 		/// <summary>
 		/// Gives each organization view model this view model's current TabbedView.
